The set decides whether two values are the same only by the type's default equality. A set of names that should ignore case therefore accepts both "Red" and "red" as distinct, and then says that "RED" is not a member. Let callers optionally choose the equality rule when they build the set, have it govern both the distinctness check and membership, and let them read back which rule is in force. Callers also need to turn an equal value into the one the set was declared with, with an ArgumentException for a non-member. Sets built without a rule must behave as they do today.

The class describes itself as a custom enum: a fixed group of distinct values that restricts callers to its members. That promise rests on one question, which is when two values count as the same. The present code answers it in two places. The constructor compares _values.Distinct().Count() with _values.Length, and Contains returns _values.Contains(item). Neither call takes a comparer, so both fall back on the default equality of Treval, and the constructor has no parameter through which a caller could ask for anything else.

For integers or a type that defines its own equality, this is fine. For strings it is often the wrong rule, because default string equality is ordinal and case-sensitive. Take the values "Red", "Green" and "red". Under the present lines the distinct count is 3 and the length is 3, so the constructor accepts them, although someone who treats these names as case-insensitive has declared the same member twice. For a set of just "Red" and "Green", Contains("RED") returns false for the same reason.

A caller could work around this by normalising every string before building the set and again before every lookup. That spreads the rule over all the call sites, and it loses the original spelling of the declared values. Wrapping each string in a type with its own equality is heavier still. The standard library already has a convention for this problem: its hashed collections accept an IEqualityComparer at construction. System.Collections.Generic is already imported, and the LINQ methods used here have forms that take a comparer, so following that convention needs no new dependency.

I want the comparer fixed at construction and not passed to Contains on each call. The distinctness check runs only once, in the constructor, and its result is meaningful only for the rule it was made under. If a lookup could use a looser rule than the check did, one item could match two declared values. So I store the comparer in a readonly field beside _values, and every comparison the class makes goes through that field.

The existing one-argument constructor has to keep its signature, because already compiled callers bind to it. An optional parameter would be compatible in source but would change that signature, so I prefer a second constructor and let the first one chain to it with null. The second constructor maps null to EqualityComparer<Treval>.Default. Null therefore has a clear meaning, and the field is never null. The chained path still runs values.ToArray() first, so a null sequence fails at the same call as it does now.

For sets built the old way the results should not move. Distinct without an argument uses the default comparer, and passing EqualityComparer<Treval>.Default explicitly selects the same rule. Contains on an array also compares with default equality, and the form that takes a comparer walks the elements and asks that comparer about each one. The example in the constructor's comment, {1,2,2}, still has 2 distinct values against a length of 3, so it still throws "Values must be distinct." The comment itself does have to change, since it says that the default equality comparer is used, and that is no longer always true.

Making Contains looser creates a second need. With StringComparer.OrdinalIgnoreCase and the values "Red" and "Green", Contains("RED") returns true, but the caller still holds "RED", which is not the string the set was declared with. If that string is later used as a key or compared ordinally, the mismatch comes back. For a class meant to narrow input down to its own values, handing back the declared one is the natural companion, so I add Resolve. It returns the first element of _values that the comparer finds equal to the item. There can be only one such element as long as the comparer is a proper equivalence relation, because the constructor has checked distinctness under the same comparer.

When nothing matches, Resolve has to fail visibly. Returning default(Treval) would be wrong, because for a set of integers that is 0, which may itself be a declared member. I throw ArgumentException, the type the constructor already uses for bad values, and give the parameter name. Callers who expect non-members can ask Contains first. I also expose the comparer through a read-only Comparer property, so that code which receives a set can build a dictionary or another set under the same rule.

With the case-insensitive comparer, the first example changes as intended: "Red", "Green" and "red" now give 2 distinct values against a length of 3, and the constructor throws. For "Red" and "Green", Resolve("RED") returns "Red", while Resolve("Blue") throws. Both lookups are linear scans, which matches how Contains searches the array today and suits the small sets this class is probably used for. A hash set would add a second copy of the values for little gain.

Tests should pin down both sides. Without a comparer, "Red" and "red" must still be accepted together, Contains("RED") must stay false, {1,2,2} must throw, and Comparer must be the default one. Passing null explicitly must give the same results. With StringComparer.OrdinalIgnoreCase, the repeated name must be rejected, Contains must accept any casing, and Resolve must return the declared spelling and not the argument. A final case should check that Resolve throws ArgumentException for a non-member, including 0 in a set of integers that does not contain it.

@@ -9,24 +9,46 @@
     /// Since Enum shouldn't support basic operations, I made a custom enum class
     /// it restricts all methods for instantiating your class to only the values
     /// in the "enum". "Enums" must be distinct values, and will throw an
-    /// exception if not
+    /// exception if not. Whether two values are the same is decided by the
+    /// comparer given at construction, or by the default equality comparer
+    /// if none is given
     /// </summary>
     public sealed class ClientTree<Treval> : ICollection<Treval>, IEnumerable<Treval>, IEnumerable
     {
         readonly Treval[] _values;
+        readonly IEqualityComparer<Treval> _comparer;
 
         /// <summary>
         /// The values are copied once, so later changes to the source do not affect this set.
         /// </summary>
         public ClientTree(IEnumerable<Treval> values)
+            : this(values, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the given comparer decides which values are equal, both
+        /// for the distinctness check and for later lookups. Null means the default
+        /// equality comparer.
+        /// </summary>
+        public ClientTree(IEnumerable<Treval> values, IEqualityComparer<Treval> comparer)
         {
             _values = values.ToArray();
+            _comparer = comparer ?? EqualityComparer<Treval>.Default;
 
-            // Uses the default equality comparer; any repeat, e.g. {1,2,2}, throws.
-            if (_values.Distinct().Count() != _values.Length)
+            // Any repeat under the comparer throws, e.g. {1,2,2} with the default one.
+            if (_values.Distinct(_comparer).Count() != _values.Length)
             {
                 throw new ArgumentException("Values must be distinct.");
             }
+        }
+
+        /// <summary>
+        /// The comparer that decides which values are equal; never null.
+        /// </summary>
+        public IEqualityComparer<Treval> Comparer
+        {
+            get { return _comparer; }
         }
 
         #region IEnumerable<Treval> Members
@@ -51,7 +73,7 @@
 
         public bool Contains(Treval item)
         {
-            return _values.Contains(item);
+            return _values.Contains(item, _comparer);
         }
 
         public void CopyTo(Treval[] array, int arrayIndex)
@@ -89,6 +111,24 @@
 
         #endregion ICollection<Treval> Members
 
+        /// <summary>
+        /// Returns the declared value that the comparer finds equal to the given item,
+        /// which may differ from the item itself, e.g. in case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No declared value equals the item.</exception>
+        public Treval Resolve(Treval item)
+        {
+            foreach (Treval value in _values)
+            {
+                if (_comparer.Equals(value, item))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException("Value is not a member of the set.", "item");
+        }
+
     }
 
 
